The dispersion plot lets you move the selection up and down between curves, but there is no way to walk along the selected curve itself. The cursor's x is only set by a mouse placement or by the initial selection at a fixed x. A mouse placement usually lands between the computed q-points, so the reported x is not one the calculation produced. Add keyboard-style navigation along the selected curve: step to the next or previous computed point, and jump to the first or last one. Stay inside XMinLimit and XMaxLimit, and beep when there is nowhere to go.

Today the view has one keyboard-style navigation, SelectHigherOrLowerPlot. It keeps XCursor where it is, sorts the plots by YValueAtX at that x, and moves SelectedPlot one place up or down in that order. It beeps when the step would leave the list. That covers the vertical direction. Nothing in this class moves the cursor sideways. The only place that writes XCursor is SelectFirstNonZeroPlotAtX, which sets it to whatever x the caller passes. The explorer view model calls it with 0.5 and wires SelectHigherPlot and SelectLowerPlot to commands. So the vertical keys are clearly in use, and there is no horizontal counterpart to bind.

For a phonon dispersion this is a real gap. The curves are sampled at discrete wavevectors, and a user who wants the frequency at a particular computed q-point has to place the cursor exactly on it. Any x between two samples makes PointSelectedEvent report an x that was never computed, and listeners probably look up data by that x. Stepping along the selected plot from one stored point to the next removes that guesswork and matches the vertical stepping the view already has.

The cursor should stop at the x values the selected plot actually holds in its Points. Each Point has an X, as WriteData already relies on. I do not want to assume the points are in ascending x order. WriteData walks them in stored order, but nothing enforces ascending x. I also do not want to assume they are free of duplicates: a band path through a high-symmetry point can repeat an x. So the stops are the X values of the plot's points, filtered to the range, sorted ascending and merged when two neighbours lie within a small tolerance. I add a constant of 1e-9 for that tolerance next to the other constants. Exact equality would make a stop reached by floating-point accumulation, such as 0.30000000000000004, look distinct from a near twin, and the cursor would appear to step without moving.

The range comes from XMinLimit and XMaxLimit. They are set once in the constructor, XMinLimit from XMin and XMaxLimit as twice XMax, and they are public, so other code probably reads or adjusts them. Using them as the bounds for stepping gives them a clear meaning here, and the constructor comment and the two property declarations should now say so. I considered bounding by the current XMin and XMax instead. But the constructor comment stresses that the limits deliberately do not follow later changes to XMin or XMax, and a caller that sets the limits explicitly should be able to widen or narrow the walkable range on its own. The filter uses inclusive comparisons, so a point exactly on a limit is reachable. NaN x values fail both comparisons and drop out on their own.

Choosing the next stop has to work from any cursor position, not just from a stop. Stepping forward picks the first stop strictly greater than XCursor plus the tolerance. Stepping back picks the last stop strictly less than XCursor minus the tolerance. With List.FindIndex and FindLastIndex on the sorted stops this is direct. A cursor sitting between two samples goes to the nearer sample in the requested direction, and a cursor sitting on a stop moves past it rather than staying put. If no such stop exists, I beep and leave everything alone, as SelectHigherOrLowerPlot does when its index runs out of range.

Jumping to the first or last point is the same idea with the index fixed at 0 or at the last stop. I include it because a dispersion path is often long, and reaching its ends one step at a time is tedious. These jumps do not beep when the cursor is already at the end. They simply re-place the cursor and notify again, which is harmless.

All four operations need the same guards as the vertical stepping: a selected plot and a visible cursor. Without ShowCursor, PointSelectedNotification sends nothing, so moving an invisible cursor would silently desynchronise the listeners. I return early in that case, exactly as SelectHigherOrLowerPlot does, rather than forcing the cursor on the way SelectFirstNonZeroPlotAtX does. That method is an explicit "make a selection" entry point, while stepping is a refinement of an existing one. If the selected plot has no stops inside the limits, because it is empty, has no points, or lies wholly outside the range, I beep. The user pressed a key and nothing could happen, the same as at the end of the curve.

Moving the cursor is the same three actions every time: set XCursor, call InvalidateVisual, call PointSelectedNotification. A small private helper does that so the stepping and the jumps cannot drift apart. I leave SelectFirstNonZeroPlotAtX and SelectHigherOrLowerPlot as they are. Their sequences also change SelectedPlot or ShowCursor, and rewriting them would change nothing for callers.

The selected plot stays the same while stepping, even where curves cross. That is the behaviour a user wants when following one branch: the highlighted branch is identified by object, not by rank. SelectHigherOrLowerPlot re-sorts at the new x on its next call anyway, so mixing horizontal and vertical steps works without extra bookkeeping. PointSelectedNotification reports the plot's index in Plots, as its summary says, and that is unaffected.

For example, suppose the selected plot has points at x = 0, 0.1, 0.2 and 0.3, with XMinLimit 0 and XMaxLimit 2. With the cursor at 0.15 after a mouse placement, the present code offers no way to reach a computed point from the keyboard. With the new lines, stepping forward moves XCursor to 0.2 and stepping back moves it to 0.1. Each time the view is invalidated and PointSelectedEvent fires with that x and the plot's index. With the cursor at 0.3, stepping forward finds no stop above 0.3 plus the tolerance, beeps, and leaves XCursor and the selection unchanged. Jumping to the first point moves the cursor to 0.

As a second example, suppose XMaxLimit is 0.15. The stops are 0 and 0.1 only. From 0.1 a forward step beeps even though the plot has further points, and jumping to the last point lands on 0.1.

Nothing existing changes behaviour. The new members are public methods with names in the style of SelectHigherPlot and SelectLowerPlot, so the view model can wire them to commands the same way later. Every current caller compiles and behaves as before: the constructor, the events, the plot stepping, the marker toggle, the color choice, the cursor plot list and the data export are untouched apart from comments. The file's header comment gains a sentence, because it currently lists only the vertical selection.

A test should pin down several things. Stepping from between two points lands on the nearer one in the requested direction. Stepping from exactly on a point moves past it. Near-duplicate x values count as one stop. Points outside XMinLimit and XMaxLimit are never reached, and points exactly on a limit are. An unordered Points list still steps in ascending x. At either end, and with no selection, a hidden cursor or no stops in range, XCursor does not change and no PointSelectedEvent fires.

@@ -3,6 +3,8 @@
  *	to show a plot of dispersion curves.
  *	When a plot is selected, it is highlighted and the cursor shows its point at the cursor position.
  *	Selecting the next higher or lower plot picks the curve above or below it at the cursor.
+ *	Selecting the next or previous point moves the cursor along the selected plot from one of its
+ *	computed points to the neighbouring one, staying within XMinLimit and XMaxLimit.
  */
 
 using System;
@@ -23,6 +25,9 @@
         private const double CMDispersionsDeselectedLineWidth = 1d;
         private const double CMDispersionsSelectedMarkerSize = 4d;
         private const double CMDispersionsDeselectedMarkerSize = 3d;
+        // Point x values closer together than this count as one cursor stop, and the cursor
+        // counts as sitting on a stop when it is this close to it.
+        private const double CMDispersionsCursorStopTolerance = 1e-9;
 
         /// <summary>
         /// Set once in the constructor. ColorForPlot returns SelectionColor for the selected plot
@@ -42,14 +47,21 @@
         public event EventHandler<Tuple<double, int>> PointSelectedEvent;
         public event EventHandler<EventArgs> PointDeselectedEvent;
 
+        /// <summary>
+        /// Lowest x, inclusive, at which stepping along the selected plot may place the cursor.
+        /// </summary>
         public double XMinLimit { get; set; }
 
+        /// <summary>
+        /// Highest x, inclusive, at which stepping along the selected plot may place the cursor.
+        /// </summary>
         public double XMaxLimit { get; set; }
 
         public CMDispersionPlotView()
         {
             // Copied from the base range once, at construction, so later changes to XMin or XMax
             // do not move these limits. For example, XMax = 10 gives XMaxLimit = 20.
+            // Stepping the cursor along the selected plot only stops at points inside these limits.
             XMinLimit = XMin;
             XMaxLimit = XMax * 2d;
             ShowYCursor = true;
@@ -120,6 +132,91 @@
             return Plots.OrderBy(p => p.YValueAtX(x)).ToList();
         }
 
+        /// <summary>
+        /// Returns the x values of the plot's points that lie within XMinLimit and XMaxLimit,
+        /// both inclusive, in ascending order. Values closer together than the stop tolerance
+        /// count once, so a repeated x on the path is a single stop.
+        /// </summary>
+        private List<double> CursorStopsForPlot(CMPlot plot)
+        {
+            List<double> stops = new List<double>();
+            if (plot == null || plot.Points == null)
+                return stops;
+
+            // The points are not assumed to be ordered by x, so they are sorted here.
+            IEnumerable<double> xValues = plot.Points
+                .Select(p => p.X)
+                .Where(px => px >= XMinLimit && px <= XMaxLimit)
+                .OrderBy(px => px);
+            foreach (double px in xValues)
+            {
+                if (stops.Count == 0 || px - stops[stops.Count - 1] > CMDispersionsCursorStopTolerance)
+                    stops.Add(px);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Moves the cursor along the selected plot to the nearest stop strictly after the
+        /// cursor, or strictly before it. With stops at 0, 0.1 and 0.2 and the cursor at 0.15,
+        /// going forward picks 0.2 and going back picks 0.1. With no stop in that direction, it
+        /// beeps and leaves the cursor where it is.
+        /// </summary>
+        private void StepCursorAlongSelectedPlot(bool requestNext)
+        {
+            if (SelectedPlot == null || !ShowCursor)
+                return;
+
+            List<double> stops = CursorStopsForPlot(SelectedPlot);
+            if (stops.Count == 0)
+            {
+                Console.Beep();
+                return;
+            }
+
+            double cursorX = XCursor;
+            int newIndex;
+            if (requestNext)
+                newIndex = stops.FindIndex(s => s > cursorX + CMDispersionsCursorStopTolerance);
+            else
+                newIndex = stops.FindLastIndex(s => s < cursorX - CMDispersionsCursorStopTolerance);
+
+            if (newIndex >= 0)
+                MoveCursorToX(stops[newIndex]);
+            else
+                Console.Beep();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first or last stop of the selected plot. It beeps when the
+        /// plot has no point within the limits.
+        /// </summary>
+        private void MoveCursorToEndOfSelectedPlot(bool requestLast)
+        {
+            if (SelectedPlot == null || !ShowCursor)
+                return;
+
+            List<double> stops = CursorStopsForPlot(SelectedPlot);
+            if (stops.Count == 0)
+            {
+                Console.Beep();
+                return;
+            }
+
+            if (requestLast)
+                MoveCursorToX(stops[stops.Count - 1]);
+            else
+                MoveCursorToX(stops[0]);
+        }
+
+        private void MoveCursorToX(double x)
+        {
+            // The selected plot stays the same, even where it crosses another curve.
+            XCursor = x;
+            InvalidateVisual();
+            PointSelectedNotification();
+        }
+
         public void SelectHigherPlot()
         {
             SelectHigherOrLowerPlot(true);
@@ -128,6 +225,26 @@
         public void SelectLowerPlot()
         {
             SelectHigherOrLowerPlot(false);
+        }
+
+        public void SelectNextPoint()
+        {
+            StepCursorAlongSelectedPlot(true);
+        }
+
+        public void SelectPreviousPoint()
+        {
+            StepCursorAlongSelectedPlot(false);
+        }
+
+        public void SelectFirstPoint()
+        {
+            MoveCursorToEndOfSelectedPlot(false);
+        }
+
+        public void SelectLastPoint()
+        {
+            MoveCursorToEndOfSelectedPlot(true);
         }
 
         public void ToggleMarkers()
